Ylwa's seven skill managers (Northern curse, Uller's ice cluster, Niflheim's wave, Fenrir swipe, ice arrow, lycanthrope form and ferocity) are built during skill initialization and kept only in local variables. After that, the hero has no handle on any of them. Ylwa-specific code, and the AI reasoning about this hero, cannot ask a given skill's manager anything directly.

The hero should expose each of its skill managers, read-only, once skills are initialized. Nothing should change in which controllers are built, in what order, or what each manager receives.

Today SkillsControllersInitialization creates `Skills` with seven slots. It then builds one manager per skill, wraps each manager in a SkillController and calls AssingController. Every manager lives in a local variable: `northernCurseManager`, `ullersIceClusterManager`, `niflheimsWaveManager`, `fenrirSwipeManager`, `iceArrowManager`, `lycanthropeFormManager` and `ferocityManager`. When the method returns, those references exist only inside the controllers. The hero object, which is where Ylwa-specific state naturally sits, has none of them.

The method itself already shows that one Ylwa skill needs to reach another. The cluster and wave managers are handed the aux1 controller through AssignIceArrowkillController, and a comment explains that those calls must come after `aux1Controller` exists. That cross-wiring is done by hand, once, inside this method.

The hero also already carries cross-skill state of its own. `FenrirActive` is a plain property on the controller. FenrirSwipeController flips it to true and back to false, and FenrirSwipeManager reads it through its hero reference before deciding whether the swipe can run. So the hero class is the established meeting point for Ylwa-specific skill state, yet it does not hold the skill objects. Any new Ylwa-aware code, an AI routine in particular, has no direct way to ask the Fenrir swipe manager or the ice arrow manager anything. It would have to dig through `Skills` and the controllers.

What I want is a typed, read-only property on the hero for each of the seven managers. Each property should be assigned to exactly the instance its controller wraps. The names follow the skills rather than the manager types: `NorthernCurse`, `UllersIceCluster`, `NiflheimsWave`, `FenrirSwipe`, `IceArrow`, `LycanthropeForm` and `Ferocity`. The setters are private. The controllers hold their own references, so letting outside code swap a manager would leave the property and the controller pointing at different objects.

I considered two other routes. The first is a lookup by `SkillData.SkillType` through `Skills`. That would hand back a SkillController, and the caller would still have to get the manager out of it and cast it to the concrete Ylwa type. The second is a dictionary keyed by skill type, which loses the concrete types in the same way. Both make callers know more about the plumbing than they should. Typed properties on the hero are what `visual` and `FenrirActive` already look like, so the new members fit the class's existing shape.

I also considered keeping the locals and copying each one into its property at the end. That would leave two names for every manager inside the method. The later uses, the AssignIceArrowkillController calls in particular, could then read the local while outside code reads the property. Assigning straight into the property and using the property everywhere afterwards keeps one name per manager. The method then reads the same way outside code will.

So in each of the seven blocks the local declaration becomes an assignment to the property. The SkillController constructor receives the property in the manager slot where it used to receive the local. Where the manager constructor wraps onto a second line, I realign the continuation to the new opening parenthesis, as the file does for every wrapped call.

The two AssignIceArrowkillController calls switch from the locals to `UllersIceCluster` and `NiflheimsWave`. They still come after `aux1Controller` is built, so the comment above them stays true. The constructor arguments do not move:
- the Northern curse and the ice arrow still get the whole `settings`;
- the cluster, wave and Fenrir managers still get their own settings blocks;
- both special talents still get `settings.ylwaSpecialTalentSettings`.

The order in which controllers reach AssingController is unchanged as well.

The header comment describes what SkillsControllersInitialization does, so it needs one more clause: every manager is kept in a read-only property. Each new property gets a short summary naming the skill type it serves, in the file's existing summary style. Where it matters, the summary also says what the manager was built from or what it shares: the whole YlwaSettings for the Northern curse and ice arrow, and the shared talent settings for the two specials. A short comment above the group says when the properties are filled.

On timing, the properties are null until SkillsControllersInitialization runs. That matches how `visual` is null until CustomInitializeHero runs. Code that reads a manager earlier gets null, not a stale object. If SkillsControllersInitialization ran a second time, `Skills` would be rebuilt and every property would be reassigned to the fresh manager, so properties and controllers stay paired. I note that in the group comment so nobody caches a manager across a re-initialization expecting it to stay live.

Take code that wants to check something on Ylwa's ultimate defensive outside the swipe flow, right after skills are initialized. Under the present lines there is no member on YlwaController that leads to the FenrirSwipeManager at all. Under the new lines, `FenrirSwipe` returns the very object that was passed as the manager to the UltimateDefensive controller. Likewise, `UllersIceCluster` and `NiflheimsWave` return the two managers that were just handed `aux1Controller`, and `IceArrow` returns the manager that `aux1Controller` wraps. Before initialization, all seven read null, the same as the unreachable locals amount to today.

A second example is the two special talents. `LycanthropeForm` and `Ferocity` are distinct instances built from the same `settings.ylwaSpecialTalentSettings` block. Today they are only reachable through their controllers. With the change, each is reachable by name and is exactly the instance the Special1 and Special2 controllers wrap.

Nothing else in the program has to change. FenrirSwipeManager keeps reading `FenrirActive` and FenrirSwipeController keeps setting it. HeroNetwork still adds the component the same way. The capability overrides, GetCharacterNumber and the name methods are untouched. The new properties only add members. I chose names that do not collide with anything declared in this class, and no existing member is renamed or removed.

A test should initialize a YlwaController and check several things afterwards:
- all seven properties are non-null and pairwise distinct;
- `UllersIceCluster` and `NiflheimsWave` each received the same controller that wraps `IceArrow`;
- the controllers registered in `Skills` for BasicOffensive through Special2 are the ones wrapping the matching properties.

A second case should run SkillsControllersInitialization twice and check that each property now refers to a new instance. A third should confirm the properties read null before initialization.

@@ -3,7 +3,8 @@
  * skills, while the name and number come from the Ylwa enum value. CustomInitializeHero loads the
  * YlwaSettings asset from Resources and gives it to the Ylwa component on heroVisual.
  * SkillsControllersInitialization then reads both settings and visual to build seven
- * SkillControllers, one per skill type, each wrapping a skill manager. It therefore depends on
+ * SkillControllers, one per skill type, each wrapping a skill manager, and keeps every manager in a
+ * read-only property so Ylwa-specific code can reach it afterwards. It therefore depends on
  * CustomInitializeHero having run first: with settings still null, the first settings.initSettings
  * access throws.
  */
@@ -25,6 +26,38 @@
 	private HeroNames.Names characterName = HeroNames.Names.Ylwa;
 
 	public bool FenrirActive {get; set;}
+
+	//Skill managers, filled by SkillsControllersInitialization. Each is the same instance its
+	//SkillController wraps; all are null before that method runs, and a second run replaces them.
+
+	/// <summary>
+	/// BasicOffensive manager, built from the whole YlwaSettings.
+	/// </summary>
+	public NorthernCurseManager NorthernCurse {get; private set;}
+	/// <summary>
+	/// BasicDefensive manager; it also receives the Aux1 controller.
+	/// </summary>
+	public UllersIceClusterManager UllersIceCluster {get; private set;}
+	/// <summary>
+	/// UltimateOffensive manager; it also receives the Aux1 controller.
+	/// </summary>
+	public NiflheimsWaveManager NiflheimsWave {get; private set;}
+	/// <summary>
+	/// UltimateDefensive manager.
+	/// </summary>
+	public FenrirSwipeManager FenrirSwipe {get; private set;}
+	/// <summary>
+	/// Aux1 manager, built from the whole YlwaSettings.
+	/// </summary>
+	public IceArrowManager IceArrow {get; private set;}
+	/// <summary>
+	/// Special1 manager, built from ylwaSpecialTalentSettings.
+	/// </summary>
+	public LycanthropeFormManager LycanthropeForm {get; private set;}
+	/// <summary>
+	/// Special2 manager; it shares ylwaSpecialTalentSettings with LycanthropeForm.
+	/// </summary>
+	public FerocityManager Ferocity {get; private set;}
 
 	//////////////////////////////////////////////////////////////////////////////////
 	//												METHODS														//
@@ -100,58 +133,58 @@
 		Skills = new Skills(this,7);
 
 		//BasicOffensive
-		NorthernCurseManager northernCurseManager = new NorthernCurseManager(settings,this,
-		                                                                     heroVisual.spawnPool,soundManager);
+		NorthernCurse = new NorthernCurseManager(settings,this,
+		                                         heroVisual.spawnPool,soundManager);
 		// The Northern curse receives the whole YlwaSettings, unlike the other skills, which get
 		// their own block; every controller takes initSettings from that same object.
-		SkillController basicOffensiveController = new SkillController(gameSettings,SkillData.SkillType.BasicOffensive,northernCurseManager,
+		SkillController basicOffensiveController = new SkillController(gameSettings,SkillData.SkillType.BasicOffensive,NorthernCurse,
 		                                                              visual.GetNorthernCurseVisual(),this,heroNetwork,match,settings.initSettings);
 		Skills.AssingController(basicOffensiveController);	
 		
 		
 		//BasicDefensive
-		UllersIceClusterManager ullersIceClusterManager = new UllersIceClusterManager(settings.ullersIceClusterSettings,this,
-		                                                                              heroVisual.spawnPool,soundManager);
-		SkillController basicDefensiveController = new SkillController(gameSettings,SkillData.SkillType.BasicDefensive,ullersIceClusterManager,
+		UllersIceCluster = new UllersIceClusterManager(settings.ullersIceClusterSettings,this,
+		                                               heroVisual.spawnPool,soundManager);
+		SkillController basicDefensiveController = new SkillController(gameSettings,SkillData.SkillType.BasicDefensive,UllersIceCluster,
 		                                                              visual.GetUllersIceCluster(),this,heroNetwork,match,settings.initSettings);
 		Skills.AssingController(basicDefensiveController);
 		
 		//UltimateOffensive
-		NiflheimsWaveManager niflheimsWaveManager = new NiflheimsWaveManager(settings.nifleimsWaveSettings,this,
-		                                                                     heroVisual.spawnPool,soundManager);
-		SkillController ultimateOffensiveController = new SkillController(gameSettings,SkillData.SkillType.UltimateOffensive,niflheimsWaveManager,
+		NiflheimsWave = new NiflheimsWaveManager(settings.nifleimsWaveSettings,this,
+		                                         heroVisual.spawnPool,soundManager);
+		SkillController ultimateOffensiveController = new SkillController(gameSettings,SkillData.SkillType.UltimateOffensive,NiflheimsWave,
 		                                                                 visual.GetNiflheimsWaveVisual(),this,heroNetwork,match,settings.initSettings);
 		Skills.AssingController(ultimateOffensiveController);
 		
 		//UltimateDefensive
-		FenrirSwipeManager fenrirSwipeManager = new FenrirSwipeManager(settings.fenrirSwipeSettings,this,heroVisual.spawnPool,
-		                                                               soundManager);
-		SkillController ultimateDefensiveontroller = new SkillController(gameSettings,SkillData.SkillType.UltimateDefensive,fenrirSwipeManager,
+		FenrirSwipe = new FenrirSwipeManager(settings.fenrirSwipeSettings,this,heroVisual.spawnPool,
+		                                     soundManager);
+		SkillController ultimateDefensiveontroller = new SkillController(gameSettings,SkillData.SkillType.UltimateDefensive,FenrirSwipe,
 		                                                                 visual.GetFenrirSwipeVisual(),this,heroNetwork,match,settings.initSettings);
 		Skills.AssingController(ultimateDefensiveontroller);
 
 		//Aux1
-		IceArrowManager iceArrowManager = new IceArrowManager(settings, this,heroVisual.spawnPool, soundManager);
+		IceArrow = new IceArrowManager(settings, this,heroVisual.spawnPool, soundManager);
 		// Aux1 has no visual, so null is passed, as for both special talents below.
-		SkillController aux1Controller = new SkillController(gameSettings, SkillData.SkillType.Aux1,iceArrowManager,null,
+		SkillController aux1Controller = new SkillController(gameSettings, SkillData.SkillType.Aux1,IceArrow,null,
 		                                                   this,heroNetwork,match,settings.initSettings);
 		Skills.AssingController(aux1Controller);
 
 		// Both the cluster and wave managers receive the aux1 controller, so these calls have to
 		// come after aux1Controller is built.
-		ullersIceClusterManager.AssignIceArrowkillController(aux1Controller);
-		niflheimsWaveManager.AssignIceArrowkillController(aux1Controller);
+		UllersIceCluster.AssignIceArrowkillController(aux1Controller);
+		NiflheimsWave.AssignIceArrowkillController(aux1Controller);
 
 		//Special1
-		LycanthropeFormManager lycanthropeFormManager = new LycanthropeFormManager(settings.ylwaSpecialTalentSettings, this);
+		LycanthropeForm = new LycanthropeFormManager(settings.ylwaSpecialTalentSettings, this);
 		// Both special talents read the same ylwaSpecialTalentSettings block.
-		SkillController special1Controller = new SkillController(gameSettings,SkillData.SkillType.Special1,lycanthropeFormManager,null,
+		SkillController special1Controller = new SkillController(gameSettings,SkillData.SkillType.Special1,LycanthropeForm,null,
 		                                                         this,heroNetwork,match,settings.initSettings);
 		Skills.AssingController(special1Controller);
 
 		//Special2
-		FerocityManager ferocityManager = new FerocityManager(settings.ylwaSpecialTalentSettings, this);
-		SkillController special2Controller = new SkillController(gameSettings,SkillData.SkillType.Special2,ferocityManager,null,
+		Ferocity = new FerocityManager(settings.ylwaSpecialTalentSettings, this);
+		SkillController special2Controller = new SkillController(gameSettings,SkillData.SkillType.Special2,Ferocity,null,
 		                                                         this,heroNetwork,match,settings.initSettings);
 		Skills.AssingController(special2Controller);
 	}
